Characteristics that hold a multi-byte number or a char can only be declared with whatever byte order the built-in conversions happen to use. Vendor-defined characteristics often send the most significant byte first. Declaring one of those as a 16-, 32- or 64-bit integer, float, double or char yields a wrong value without any error, and writes go out scrambled too. Let a definition state little-endian or big-endian for these types, applied to both reading and writing, and refuse an unrecognised order when the definition is created. Definitions that state nothing must behave exactly as today. Single-byte, enum, string, version and raw byte array definitions are out of scope.

Every factory for a value wider than one byte takes an id and a name and nothing else. CreateForInt16, CreateForUInt32, CreateForDouble and the rest hand the simple-type subclass a writer that calls ToByteArray, paired with a reader from the same helper family. The comment above the factories says it outright: byte order lives in the helpers and not in this class. Whoever declares a characteristic therefore has no say in how its bytes are laid out.

That is fine as long as every peripheral agrees with the helpers. The values the Bluetooth specification defines are little-endian, and the helpers probably follow that, but a vendor-specific characteristic may use any layout its firmware author likes, and most-significant-first is common. The wrong order raises no error, because any two bytes make a valid ushort. The caller simply gets a plausible but wrong number.

Take a ushort characteristic whose device sends 0x01 0xF4, meaning 500 with the high byte first. If the helpers are little-endian, CreateForUInt16 today yields 0xF401, which is 62465. Writing 500 sends 0xF4 0x01, which the device takes for 62465 as well. With a big-endian definition the buffer is turned into 0xF4 0x01 before the reader sees it, so the value is 500, and a write of 500 leaves as 0x01 0xF4.

One way round this now is to declare the characteristic as a byte array and decode it at each call site. That gives up the typed definition, which is the whole point of these factories, and it repeats the swap for reading and for writing wherever the value is used. The layout is a property of the characteristic, so it belongs next to the id and the name.

I express the choice as an enum, CharacteristicByteOrder, with Default, LittleEndian and BigEndian. A boolean would be shorter, but it could only mean "big-endian" by assuming what the helpers do, or "reversed" relative to something the caller has to look up. With the enum, LittleEndian and BigEndian describe the bytes on the air, and Default means the helpers' own bytes are left alone.

To honour an absolute order I need to know what the helpers emit. Rather than write that assumption down, I ask them: the ushort value 1 goes through ToByteArray, and if the first byte is 1 the helpers are little-endian. This also holds if the helpers follow the machine's native order. It rests on one width standing for all of them and on the readers mirroring the writers. Both are probably so, but worth checking in the helpers.

The probe is a property that is evaluated only when a definition names an explicit order. A static field could be initialised even when no definition mentions byte order, and a surprise there would surface as a type initialisation failure. Definitions that keep the default never reach it.

I considered decoding explicit orders by hand with shifts, or with the BinaryPrimitives class. That would create a second set of conversions beside the helpers, with its own opinion on buffers of unexpected length. Reordering the bytes and then calling the same ToByteArray and the same reader leaves one conversion per type and leaves the length rules where the comment says they are.

Buffers of unexpected length decide how the swap has to work. Reversing the whole array would be wrong for a ushort that arrives with a trailing byte: 0x01 0xF4 0x07 would become 0x07 0xF4 0x01, and the extra byte would land in the value. So I swap only the first valueSize bytes, which gives 0xF4 0x01 0x07, with the surplus still at the end. A short buffer is swapped over the length it has, so two bytes offered to a 32-bit reader arrive as 0xF4 0x01 and the helper judges the length as it always does. A null buffer is passed on as null for the same reason.

The swap works on a clone. The array given to the reader probably comes from the Bluetooth stack or a notification and may be handed to other listeners too, so reversing it in place could corrupt what they see, and reading the same buffer twice would give two different answers. A clone of at most a few bytes is a negligible price.

Compatibility comes from the new parameter being last and optional. The service definitions in the program call these factories directly with an id and a name, so those calls still compile and get Default. In that branch the shared method builds the same simple-type subclass with the same conversions and no swap at all. An assembly compiled against the two-parameter signatures does need a rebuild, which seems acceptable for a parameter that reads naturally at the call site.

The order is resolved when the definition is created, not on each read. An undefined enum value therefore throws ArgumentOutOfRangeException at the declaration, where the mistake is, instead of during a later exchange with a device. Since definitions are typically static readonly fields, that exception would usually arrive wrapped in a type initialisation error, but it still points at the right class.

I leave some factories alone on purpose. One-byte values and raw byte arrays have no order for this class to choose, and UTF-8 text has its order fixed by the encoding. Enums are the debatable case, since an enum can rest on a wider integer. How many bytes the enum helper writes is not something I want to guess, and a wrong width would swap the wrong bytes, so that stays a separate question. The comment on the factories does have to change, because byte order is no longer solely the helpers' business.

Tests should pin the wire bytes for each of the nine factories: 500 as ushort is 0x01 0xF4 big-endian and 0xF4 0x01 little-endian, and 1.0f is 0x3F 0x80 0x00 0x00 big-endian. Every type should round-trip in both explicit orders, which would also expose a reader that does not mirror its writer. Beyond that, I want a case showing that an omitted order gives the helper's bytes untouched, one showing that the input array is unchanged after a read, one with a trailing byte, and one showing that an undefined enum value is refused at creation.

@@ -17,6 +17,27 @@
 
 namespace Zalrevel.Ble.CharacteristicAccess
 {
+    /// <summary>
+    /// Order in which a characteristic carries the bytes of a value wider than one byte.
+    /// </summary>
+    public enum CharacteristicByteOrder
+    {
+        /// <summary>
+        /// The bytes are exchanged exactly as the conversion helpers produce and expect them.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Least significant byte first, as in the values the Bluetooth specification defines.
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// Most significant byte first, as some vendor-defined characteristics send their values.
+        /// </summary>
+        BigEndian
+    }
+
     public abstract partial class CharacteristicAccessService
     {
         /// <summary>
@@ -37,7 +58,9 @@
         /// <summary>
         /// All remaining factories build the simple-type subclass from a writer that turns the
         /// value into bytes and a reader that turns received bytes back. Both conversions come from
-        /// extension helpers, so byte order and length rules live there and not in this class.
+        /// extension helpers, so length rules live there and not in this class. Byte order is also
+        /// the helpers' own, unless a factory for a number or char wider than one byte is given an
+        /// explicit CharacteristicByteOrder; the bytes are then rearranged around the helper call.
         /// </summary>
         public static CharacteristicAccessService<TEnum> CreateForEnum<TEnum>(Guid characteristicId, string name) where TEnum : Enum => new CharacteristicAccessServiceForSimpleTypes<TEnum>(
             characteristicId: characteristicId,
@@ -67,63 +90,81 @@
             bufferReader: value => value.ToBoolean()
         );
 
-        public static CharacteristicAccessService<short> CreateForInt16(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<short>(
+        public static CharacteristicAccessService<short> CreateForInt16(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<short>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(short),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
             bufferReader: value => value.ToInt16()
         );
 
-        public static CharacteristicAccessService<ushort> CreateForUInt16(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<ushort>(
+        public static CharacteristicAccessService<ushort> CreateForUInt16(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<ushort>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(ushort),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
             bufferReader: value => value.ToUInt16()
         );
 
-        public static CharacteristicAccessService<int> CreateForInt32(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<int>(
+        public static CharacteristicAccessService<int> CreateForInt32(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<int>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(int),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
             bufferReader: value => value.ToInt32()
         );
 
-        public static CharacteristicAccessService<uint> CreateForUInt32(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<uint>(
+        public static CharacteristicAccessService<uint> CreateForUInt32(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<uint>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(uint),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
             bufferReader: value => value.ToUInt32()
         );
 
-        public static CharacteristicAccessService<long> CreateForInt64(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<long>(
+        public static CharacteristicAccessService<long> CreateForInt64(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<long>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(long),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
             bufferReader: value => value.ToInt64()
         );
 
-        public static CharacteristicAccessService<ulong> CreateForUInt64(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<ulong>(
+        public static CharacteristicAccessService<ulong> CreateForUInt64(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<ulong>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(ulong),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
             bufferReader: value => value.ToUInt64()
         );
 
-        public static CharacteristicAccessService<char> CreateForChar(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<char>(
+        public static CharacteristicAccessService<char> CreateForChar(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<char>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(char),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
             bufferReader: value => value.ToChar()
         );
 
-        public static CharacteristicAccessService<double> CreateForDouble(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<double>(
+        public static CharacteristicAccessService<double> CreateForDouble(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<double>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(double),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
             bufferReader: value => value.ToDouble()
         );
 
-        public static CharacteristicAccessService<float> CreateForSingle(Guid characteristicId, string name) => new CharacteristicAccessServiceForSimpleTypes<float>(
+        public static CharacteristicAccessService<float> CreateForSingle(Guid characteristicId, string name, CharacteristicByteOrder byteOrder = CharacteristicByteOrder.Default) => CreateForMultiByteValue<float>(
+            byteOrder: byteOrder,
+            valueSize: sizeof(float),
             characteristicId: characteristicId,
             name: name,
             bufferWriter: characteristicValue => characteristicValue.ToByteArray(),
@@ -291,5 +332,77 @@
             // ReSharper disable once PossibleMultipleEnumeration
             return csc.Any();
         }
+
+        /// <summary>
+        /// Builds the simple-type subclass for a value wider than one byte. The given writer and
+        /// reader still do the conversion; when the requested order differs from theirs, the bytes
+        /// are swapped after writing and before reading. The order is resolved here, once, so an
+        /// undefined one is refused when the characteristic is declared.
+        /// </summary>
+        private static CharacteristicAccessService<TValue> CreateForMultiByteValue<TValue>(
+            CharacteristicByteOrder byteOrder,
+            int valueSize,
+            Guid characteristicId,
+            string name,
+            Func<TValue, byte[]> bufferWriter,
+            Func<byte[], TValue> bufferReader
+        )
+        {
+            if (!MustSwapBytes(byteOrder))
+                return new CharacteristicAccessServiceForSimpleTypes<TValue>(
+                    characteristicId: characteristicId,
+                    name: name,
+                    bufferWriter: characteristicValue => bufferWriter(characteristicValue),
+                    bufferReader: value => bufferReader(value)
+                );
+
+            return new CharacteristicAccessServiceForSimpleTypes<TValue>(
+                characteristicId: characteristicId,
+                name: name,
+                bufferWriter: characteristicValue => SwapValueBytes(bufferWriter(characteristicValue), valueSize),
+                bufferReader: value => bufferReader(SwapValueBytes(value, valueSize))
+            );
+        }
+
+        /// <summary>
+        /// Asks the conversion helpers which order they use instead of assuming one; only evaluated
+        /// for characteristics that state an explicit byte order.
+        /// </summary>
+        private static bool HelpersAreLittleEndian => ((ushort)1).ToByteArray()[0] == 1;
+
+        /// <summary>
+        /// True when the requested order is the opposite of the one the helpers use. Default never
+        /// swaps, whatever the helpers do.
+        /// </summary>
+        private static bool MustSwapBytes(CharacteristicByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case CharacteristicByteOrder.Default:
+                    return false;
+                case CharacteristicByteOrder.LittleEndian:
+                    return !HelpersAreLittleEndian;
+                case CharacteristicByteOrder.BigEndian:
+                    return HelpersAreLittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(byteOrder), byteOrder, "Unknown characteristic byte order");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy with the bytes of the value in opposite order; the received buffer itself
+        /// is never modified, as others may hold it too. Only the first valueSize bytes take part,
+        /// so surplus bytes stay behind the value, and a short or null buffer reaches the helper
+        /// with its length unchanged for the helper to judge.
+        /// </summary>
+        private static byte[] SwapValueBytes(byte[] buffer, int valueSize)
+        {
+            if (buffer is null)
+                return null;
+
+            var output = (byte[])buffer.Clone();
+            Array.Reverse(output, 0, Math.Min(valueSize, output.Length));
+            return output;
+        }
     }
 }
